The action and date filter tests only check what each filter hides. Nothing checks that going back to the unfiltered choice makes every hidden row visible again, children and undated actions included. A filter that leaves rows stuck at zero height would go unnoticed.

Both filter theories set `SelectedIndex` to a value from 1 upward and compare `ShownTexts()` with the expected rows. `ShownTexts` counts a row as shown only when its `Height` is above zero. So the filters probably hide rows by shrinking them rather than removing them from the model. That makes the way back matter. Restoring the full view has to give every shrunk row its height again, including children such as Next>Action and Done>Action, and undated actions such as None. No case covers that step. Index 0 is never used in the `InlineData` rows, so it is presumably the unfiltered choice the window starts on.

I could add an `InlineData(0, ...)` row to each theory. That would only check the starting state, where nothing has been hidden yet. If the combo box already sits at 0, setting it again probably raises no change at all, so such a row could pass without the filter code running. Instead, each existing case goes back to 0 after its own check. That way every filter value is followed by a real change back, and the restore is exercised after four different action filters and five different date filters.

In the action test, filter 2 currently shows "Done,Done>Action". After the reset it must show "Next,Next>Action,Action,Action>Next,Lone,Hold,Someday,Done,Done>Action". That is the notes in depth-first tree order, the same order the existing expected strings use for parents and children. In the date test, filter 4 shows "Starts+3". After the reset it must show "Late,Today,Due+3,Due+7,Due+8,None,Starts+3,Starts+7". Both Late, which is past due, and None, which has no dates, have to come back.

To avoid looking the combo box up twice, each test reads it once into a local and uses it for both selections. The existing assertions stay exactly as they are. The new check follows them, so nothing is loosened. The comments above each test still describe the filtered result correctly, and a short comment explains the reset.

@@ -38,9 +38,15 @@
 			Start(Note("Next", 1, children: Note("Next>Action", 2)), Note("Action", 2, children: Note("Action>Next", 1)), Note("Lone", 2),
 				Note("Hold", 3), Note("Someday", 5), Note("Done", 4, children: Note("Done>Action", 2)));
 
-			Get<ToolStripComboBox>("_comboboxActionFilter").SelectedIndex = filter;
+			ToolStripComboBox filterBox = Get<ToolStripComboBox>("_comboboxActionFilter");
+			filterBox.SelectedIndex = filter;
 
 			Assert.Equal(shown, ShownTexts());
+
+			// Going back to filter 0 must give every hidden row its height again, children
+			// included, in the same tree order the notes were written in.
+			filterBox.SelectedIndex = 0;
+			Assert.Equal("Next,Next>Action,Action,Action>Next,Lone,Hold,Someday,Done,Done>Action", ShownTexts());
 		}
 
 		[Theory]
@@ -58,9 +64,15 @@
 				Note("Due+7", due: Today.AddDays(7)), Note("Due+8", due: Today.AddDays(8)), Note("None"),
 				Note("Starts+3", begin: Today.AddDays(3)), Note("Starts+7", begin: Today.AddDays(7)));
 
-			Get<ToolStripComboBox>("_comboBoxDateFilter").SelectedIndex = filter;
+			ToolStripComboBox filterBox = Get<ToolStripComboBox>("_comboBoxDateFilter");
+			filterBox.SelectedIndex = filter;
 
 			Assert.Equal(shown, ShownTexts());
+
+			// Going back to filter 0 brings every action back, the late one and the one with no
+			// dates among them.
+			filterBox.SelectedIndex = 0;
+			Assert.Equal("Late,Today,Due+3,Due+7,Due+8,None,Starts+3,Starts+7", ShownTexts());
 		}
 
 		[Fact]
